The MailChimp list extension builds its "Fields" JSON envelope twice: once for the normal result and once, by hand, for the error result. Both copies write the same object, array and property sequence. They differ only in the list property name, whether TotalItems carries a value, and the rows written. A shape change has to be made in two places that can drift apart. The wanted outcome is one place that writes the envelope for both paths. The text returned today must stay byte for byte the same on success and on failure, because the caller parses it.

Execute finishes by opening a StringWriter and a JsonTextWriter and writing an object with a "Fields" array. That array holds three single-property objects. The first is "ListOfMailChimpLists", an array of objects with Id, Name and a short-date CreatedOn. The second is "TotalItems", set from mailChimpListsResult.Data?.TotalItems ?? 0. The third is "ExceptionString". TransformExceptionData repeats the same nesting. Its first property is named "ListOfContactInLists" and its array is always empty. It writes the "TotalItems" property name and then closes the object without writing a value, and it ends with the exception message as ExceptionString.

The two copies are about thirty lines of the same writer calls in the same order. The only real variation is four inputs: the list property name, the rows, the TotalItems value and the exception text. That is a clear case for one private helper taking those four values. Anyone changing the envelope, for example adding another entry to the Fields array, would otherwise have to remember the second copy. It is easy to miss, since it sits in a method whose name says nothing about JSON.

The helper has to reproduce both outputs exactly. The error path's TotalItems is the tricky part. TransformExceptionData calls WritePropertyName("TotalItems") and then WriteEndObject. Json.NET auto-completes a property left without a value by writing null, so the error envelope carries "TotalItems":null. Whatever callers do with that value, it must not silently turn into 0. So the helper takes TotalItems as object and writes it with WriteValue(object). That overload writes null for a null reference and writes boxed numbers through their own type. The success path passes the number it passes today, and the error path passes null, which again gives "TotalItems":null.

I considered a nullable long instead of object. It would force a conversion of whatever numeric type TotalItems has on the service model, and I have not confirmed that type here; it is probably an int or long. Passing the value through object keeps the JSON token exactly as Json.NET wrote it before. WriteValue(object) dispatches on the runtime type code, so a boxed int still comes out as an integer literal, not a float or a string.

The list property name stays a parameter rather than being unified. "ListOfContactInLists" in the error envelope looks like a leftover from a sibling extension. Still, whatever reads this JSON on the client may look the property up by name or only read ExceptionString, and changing it is not what this refactor is for. So the error path passes "ListOfContactInLists" explicitly and the success path passes "ListOfMailChimpLists". Both names stay visible at the call sites, where a later change could deliberately align them.

For rows, the helper takes an IEnumerable of MailChimpAPIV3.Lists.List. The success path passes listOfLists unchanged. The error path passes Enumerable.Empty of the same type, which writes an empty array just as the hand-written WriteStartArray/WriteEndArray pair does. System.Linq is already imported, so no new using is needed. The per-row writing moves into the helper as is: Id, Name, then CreatedOn through Convert.ToDateTime(...).Date.ToShortDateString(). The culture-dependent formatting is unchanged, and its comment moves along with it.

There is one timing difference. Execute reads stringWriter.ToString() after the inner using has disposed the JsonTextWriter. TransformExceptionData reads it inside both usings, before disposal. I follow the latter in the helper and keep its existing comment about returning inside the using blocks. Reading first is safe. JsonTextWriter writes each token straight to the underlying TextWriter, and by the time the outer WriteEndObject has run every container is closed, so disposal has nothing to add. Either order yields the same string.

Exception flow has to stay the same too. In Execute, any exception from the JSON writing, for instance Convert.ToDateTime failing on an odd CreatedOn string, currently propagates out of the using block into the outer catch, which returns TransformExceptionData(ex.Message). The helper call sits at the same point inside that try, so the same exception reaches the same catch. TransformExceptionData is called only from that catch and now delegates to the helper. The helper is static, touches no instance state and cannot recurse into the catch.

The two comments in Execute describing the output shape and the meaning of TotalItems remain true. The TotalItems one moves up to sit next to the single call, because the line it annotated moves into the helper. It still says the value is the service-reported account total rather than the filtered page count, and 0 when the call failed, which matches the expression passed. The helper gets a summary describing the envelope with a placeholder for the list property name, and noting that a null TotalItems is written as JSON null.

Take a successful call that returns one list with Id "a1", Name "News" and CreatedOn "2024-03-05T10:00:00", with TotalItems 7 and an en-US culture. Today Execute returns {"Fields":[{"ListOfMailChimpLists":[{"Id":"a1","Name":"News","CreatedOn":"3/5/2024"}]},{"TotalItems":7},{"ExceptionString":""}]}. With the helper, the call passes "ListOfMailChimpLists", that one-row list, a boxed 7 and the empty string. The writer emits the identical sequence of tokens, so the string is the same.

Now take a strParams of "PageNo" with no equals sign. The dictionary build throws IndexOutOfRangeException, and the catch returns TransformExceptionData with its message. Today that is {"Fields":[{"ListOfContactInLists":[]},{"TotalItems":null},{"ExceptionString":"Index was outside the bounds of the array."}]}. Afterwards the helper receives "ListOfContactInLists", an empty sequence, null and the same message. It writes an empty array, WriteValue(null) yields null, and the result is again identical.

Nothing else in the class changes. GetAllowedListFromPreferences, the channel handling and the token and encryption helpers are untouched. No signature another file could depend on changes: Execute keeps its override signature and TransformExceptionData stays private with the same parameter. The only new member is a private static method.

A test should pin both envelopes as exact strings, since byte-level equality is the point. One success case should have at least one row and a non-zero total. One failure case should go through the outer catch and assert the "ListOfContactInLists" name and the literal null for TotalItems. It is worth running the success case under a fixed culture so the ShortDateString output is deterministic. A further case with a successful call but an empty filtered result should confirm that an empty ListOfMailChimpLists array is written next to the service's TotalItems and the "No MailChimp lists available!" text.

@@ -173,54 +173,9 @@
                 // Output shape:
                 // {"Fields":[{"ListOfMailChimpLists":[{Id,Name,CreatedOn}...]},{"TotalItems":n},{"ExceptionString":"..."}]};
                 // the list array is empty whenever exceptionString was set.
-                using (StringWriter stringWriter = new StringWriter())
-                {
-
-                    using (JsonTextWriter writer = new JsonTextWriter(stringWriter))
-                    {
-                        writer.WriteStartObject();
-                        writer.WritePropertyName("Fields");
-                        //add fields
-                        writer.WriteStartArray();
-                        writer.WriteStartObject();
-
-                        writer.WritePropertyName("ListOfMailChimpLists");
-
-                        writer.WriteStartArray();
-
-                        foreach (MailChimpAPIV3.Lists.List mailChimpList in listOfLists)
-                        {
-                            writer.WriteStartObject();
-                            writer.WritePropertyName("Id");
-                            writer.WriteValue(mailChimpList.Id);
-                            writer.WritePropertyName("Name");
-                            writer.WriteValue(mailChimpList.Name);
-                            writer.WritePropertyName("CreatedOn");
-                            // CreatedOn is reduced to its date part and formatted with the current
-                            // culture's short date pattern.
-                            writer.WriteValue(Convert.ToDateTime(mailChimpList.CreatedOn).Date.ToShortDateString());
-                            writer.WriteEndObject();
-                        }
-                        writer.WriteEndArray();
-                        writer.WriteEndObject();
-
-                        writer.WriteStartObject();
-                        writer.WritePropertyName("TotalItems");
-                        // This is the total reported by the service for the whole account, not the
-                        // filtered count on this page; 0 when the call failed.
-                        writer.WriteValue(mailChimpListsResult.Data?.TotalItems ?? 0);
-                        writer.WriteEndObject();
-
-                        writer.WriteStartObject();
-                        writer.WritePropertyName("ExceptionString");
-                        writer.WriteValue(exceptionString);
-                        writer.WriteEndObject();
-                        writer.WriteEndArray();
-                        writer.WriteEndObject();
-
-                    }
-                    result = stringWriter.ToString();
-                }
+                // TotalItems is the total reported by the service for the whole account, not the
+                // filtered count on this page; 0 when the call failed.
+                result = WriteFieldsEnvelope("ListOfMailChimpLists", listOfLists, mailChimpListsResult.Data?.TotalItems ?? 0, exceptionString);
             }
             catch (Exception ex)
             {
@@ -298,9 +253,17 @@
         /// </summary>
         private string TransformExceptionData(string exception)
         {
-
-            string result = string.Empty;
-
+            // The error envelope keeps its own list property name and writes TotalItems as null.
+            return WriteFieldsEnvelope("ListOfContactInLists", Enumerable.Empty<MailChimpAPIV3.Lists.List>(), null, exception);
+        }
+
+        /// <summary>
+        /// Writes the "Fields" envelope shared by the success and error results:
+        /// {"Fields":[{listPropertyName:[{Id,Name,CreatedOn}...]},{"TotalItems":n},{"ExceptionString":"..."}]}.
+        /// A null totalItems is written as JSON null.
+        /// </summary>
+        private static string WriteFieldsEnvelope(string listPropertyName, IEnumerable<MailChimpAPIV3.Lists.List> mailChimpLists, object totalItems, string exceptionString)
+        {
             using (StringWriter stringWriter = new StringWriter())
             {
 
@@ -308,19 +271,35 @@
                 {
                     writer.WriteStartObject();
                     writer.WritePropertyName("Fields");
-
+                    //add fields
                     writer.WriteStartArray();
                     writer.WriteStartObject();
-                    writer.WritePropertyName("ListOfContactInLists");
+                    writer.WritePropertyName(listPropertyName);
                     writer.WriteStartArray();
+                    foreach (MailChimpAPIV3.Lists.List mailChimpList in mailChimpLists)
+                    {
+                        writer.WriteStartObject();
+                        writer.WritePropertyName("Id");
+                        writer.WriteValue(mailChimpList.Id);
+                        writer.WritePropertyName("Name");
+                        writer.WriteValue(mailChimpList.Name);
+                        writer.WritePropertyName("CreatedOn");
+                        // CreatedOn is reduced to its date part and formatted with the current
+                        // culture's short date pattern.
+                        writer.WriteValue(Convert.ToDateTime(mailChimpList.CreatedOn).Date.ToShortDateString());
+                        writer.WriteEndObject();
+                    }
                     writer.WriteEndArray();
                     writer.WriteEndObject();
+
                     writer.WriteStartObject();
                     writer.WritePropertyName("TotalItems");
+                    writer.WriteValue(totalItems);
                     writer.WriteEndObject();
+
                     writer.WriteStartObject();
                     writer.WritePropertyName("ExceptionString");
-                    writer.WriteValue(exception);
+                    writer.WriteValue(exceptionString);
                     writer.WriteEndObject();
                     writer.WriteEndArray();
                     writer.WriteEndObject();
